The friend invite config answers questions about allowed social networks from whatever its code list held at the first lookup. If the list is replaced or edited afterwards, the lookups by suffix and by id keep giving the old answers for the life of the object, so a newly allowed network is refused and a withdrawn one still passes. Every lookup should reflect the codes the list holds at that moment. A missing list should simply mean that no network is allowed, where today the first lookup throws. Answers for a list that does not change must stay as they are.

The lookups all begin by calling _separateIdAndSuffix, which splits the raw codes in allowedSocialNetworks into suffixes and ids. That method returns at once when _dataParsed is set, and it sets the flag at the end of its first full run. Nothing in it ever clears the flag or looks at the list again, and its own summary says that later changes are not picked up.

The trouble is that allowedSocialNetworks is a public, mutable field bound to the key "asn". Anyone holding the object can assign a new list or add to the existing one, and the object gives no sign that its lookups have stopped listening. Elsewhere in the program the config is created with a plain constructor call and is also held in a public field, so it probably receives its values after construction and may well live for a long time. One lookup made too early is enough to freeze the answers.

A concrete case: the list holds "ab12" and somebody calls GetSnId("ab"). Both the present and the new code return 12. Then the list is replaced by one holding "ab12" and "cd5", and GetSnId("cd") is called. Today the flag short-circuits the split, the stored suffixes contain only "ab", and the result is 0, which is also the answer for a network that is not allowed. With the change the new list is seen to differ, the codes are split again, and the result is 5.

The quieter case is an entry changed in place. If "ab12" becomes "ab13" inside the same list object, the list reference and the count are both unchanged. Today GetSnId("ab") still gives 12; it should give 13. This rules out cheap checks: comparing references misses it, and so does comparing counts. I therefore keep a copy of the raw codes that were split last and compare it with the current list entry by entry.

I considered turning allowedSocialNetworks into a property whose setter resets the state. It would not notice an Add or an index assignment on the list, and the PropertyBinder attribute sits on a field today, so the binder probably expects a field; I would have to check that before touching it. Leaving the field exactly as declared keeps both the binding and any outside code that reads or writes it safe.

Dropping the stored result and splitting on every lookup would also be correct, but each call would then run a regular expression over every code. Comparing strings is much lighter: the copy holds the same string references as the list, so an unchanged entry normally compares equal without reading its characters, and the check allocates nothing. For a list of social networks, which is surely short, that cost is negligible.

Once the split can happen more than once, the two parallel lists become a liability. Each rebuild would have to clear and refill both in step, and the lookups already carry guards such as _allowedSnId.Count > i in case they drift apart. I would rather store each accepted code as one small value with its suffix and id together. Then there is a single list to clear, a pair cannot come apart, and those count guards have nothing left to protect.

The order of results has to survive this. Entries are still appended in list order and the lookups still scan from index 0, so when two codes share a suffix, say "ab1" and "ab2", GetSnId("ab") keeps returning 1. The suffix comparison remains the same case-sensitive ==, and the fallbacks of 0 and string.Empty are not touched. The rules for skipping empty, non-matching and out-of-range codes also hold: the new value is added at the very point, inside the successful sbyte.TryParse branch, where the two old Add calls sit.

The missing list needs a decision. Today a null allowedSocialNetworks makes the foreach throw on the first lookup, while a null assigned after a successful split goes unnoticed because of the flag. If lookups follow the current list, the second case can no longer hide, and throwing there would be worse than what happens now. Reading null as a list with no codes gives one consistent answer in both situations: nothing is allowed, the id is 0 and the suffix is empty.

This falls out naturally in the comparison. A null list counts as zero codes, and the stored copy starts with zero codes, so a fresh object with no list is already up to date and returns without doing any work. If codes were split earlier and the list then becomes null, the counts differ, both stored lists are cleared, and the method returns before reaching the foreach. The next lookup finds zero against zero and is settled again.

The copy must record every raw entry and not only the accepted ones. If "ab200" were left out because 200 does not fit an sbyte, the counts would never match and each lookup would split afresh. Copying the whole list after the loop avoids that, and null or empty entries in it compare safely with the string operators. Both stored lists are cleared before refilling, so a withdrawn code leaves nothing behind.

Several comments go stale along with the behaviour. The header describes two parallel lists with matching indexes, the method summary says it runs only once, and the remark beside each call speaks of initialization alone. All of them need to describe what the code now does, since the old wording would tell the next reader to expect frozen answers.

Tests should pin the transitions more than the splitting: look up once, replace the list, and check all four methods against the new codes; change one entry in place without altering the count; remove a code and confirm that both its suffix and its id are refused; set the list to null before and after a first lookup. Alongside these, one case with "ab1" and "ab2" should hold the first-match rule, and one with "ab200" should confirm that an out-of-range code is still skipped while a valid neighbour is accepted.

@@ -1,8 +1,8 @@
 /*
  * Invite settings bound from short protocol keys: invite lifetime, daily invite cap, daily money
  * and star rewards, and a list of allowed social network codes. Each code is split lazily into a
- * letter suffix and a numeric id. The two parallel lists are filled together, so an index in one
- * matches the same index in the other, and every lookup method reads them.
+ * letter suffix and a numeric id, kept together as one entry. Every lookup method reads those
+ * entries, and the codes are split again when the list has changed since the last split.
  */
 using Logic;
 using Logic.ProtocolModels;
@@ -24,10 +24,17 @@
 		[PropertyBinder("s")]   public int  EveryDayRewardForInviteFriendsStars;
 		[PropertyBinder("asn")] public List<string> allowedSocialNetworks;
 
-		private bool _dataParsed;
+		/// <summary>
+		/// One accepted code, split into its letter suffix and numeric id.
+		/// </summary>
+		private struct AllowedSn
+		{
+			public string Suffix;
+			public sbyte  Id;
+		}
 
-		private List<string> _allowedSnSuffix = new List<string>();
-		private List<sbyte> _allowedSnId      = new List<sbyte>();
+		private List<AllowedSn> _allowedSn   = new List<AllowedSn>();
+		private List<string> _separatedCodes = new List<string>(); // Raw codes _allowedSn was made from
 
 
 		public FriendInvitesDataConfig()
@@ -40,10 +47,10 @@
 		/// </summary>
 		public bool IsAllowedSn(string suffix)
 		{
-			_separateIdAndSuffix(); // Lazy initialization after parse
+			_separateIdAndSuffix(); // Lazy, follows the current list
 
-			for (int i = 0; i < _allowedSnSuffix.Count; i++)
-				if (_allowedSnSuffix[i] == suffix)
+			for (int i = 0; i < _allowedSn.Count; i++)
+				if (_allowedSn[i].Suffix == suffix)
 					return true;
 
 			return false;
@@ -52,10 +59,10 @@
 
 		public bool IsAllowedSn(sbyte id)
 		{
-			_separateIdAndSuffix(); // Lazy initialization after parse
+			_separateIdAndSuffix(); // Lazy, follows the current list
 
-			for (int i = 0; i < _allowedSnId.Count; i++)
-				if (_allowedSnId[i] == id)
+			for (int i = 0; i < _allowedSn.Count; i++)
+				if (_allowedSn[i].Id == id)
 					return true;
 
 			return false;
@@ -67,11 +74,11 @@
 		/// </summary>
 		public sbyte GetSnId(string suffix)
 		{
-			_separateIdAndSuffix(); // Lazy initialization after parse
+			_separateIdAndSuffix(); // Lazy, follows the current list
 
-			for (int i = 0; i < _allowedSnSuffix.Count; i++)
-				if (_allowedSnSuffix[i] == suffix && _allowedSnId.Count > i)
-					return _allowedSnId[i];
+			for (int i = 0; i < _allowedSn.Count; i++)
+				if (_allowedSn[i].Suffix == suffix)
+					return _allowedSn[i].Id;
 
 			return 0;
 		}
@@ -82,25 +89,31 @@
 		/// </summary>
 		public string GetSnSuffix(sbyte id)
 		{
-			_separateIdAndSuffix(); // Lazy initialization after parse
+			_separateIdAndSuffix(); // Lazy, follows the current list
 
-			for (int i = 0; i < _allowedSnId.Count; i++)
-				if (_allowedSnId[i] == id && _allowedSnSuffix.Count > i)
-					return _allowedSnSuffix[i];
+			for (int i = 0; i < _allowedSn.Count; i++)
+				if (_allowedSn[i].Id == id)
+					return _allowedSn[i].Suffix;
 
 			return string.Empty;
 		}
 
 
 		/// <summary>
-		/// Runs only once: after _dataParsed is set, later changes to allowedSocialNetworks are not
-		/// picked up. Empty entries, entries not matching the pattern, and digits outside sbyte
-		/// range (for example "ab200", since 200 exceeds 127) are skipped, and both lists get an
-		/// entry only when the parse succeeds.
+		/// Does nothing while allowedSocialNetworks holds the codes that were split last; otherwise
+		/// splits all of them again. A missing list allows nothing. Empty entries, entries not
+		/// matching the pattern, and digits outside sbyte range (for example "ab200", since 200
+		/// exceeds 127) are skipped.
 		/// </summary>
 		private void _separateIdAndSuffix()
 		{
-			if (_dataParsed)
+			if (_isSeparated())
+				return;
+
+			_allowedSn.Clear();
+			_separatedCodes.Clear();
+
+			if (allowedSocialNetworks == null)
 				return;
 
 			foreach (string id in allowedSocialNetworks)
@@ -112,13 +125,29 @@
 						sbyte snId = 0;
 						if (sbyte.TryParse(match.Groups[2].Value, out snId))
 						{
-							_allowedSnSuffix.Add(match.Groups[1].Value);
-							_allowedSnId.Add(snId);
+							_allowedSn.Add(new AllowedSn { Suffix = match.Groups[1].Value, Id = snId });
 						}
 					}
 				}
 
-			_dataParsed = true;
+			_separatedCodes.AddRange(allowedSocialNetworks);
+		}
+
+
+		/// <summary>
+		/// Compares entry by entry, so a code changed in place is noticed as well as a new list.
+		/// </summary>
+		private bool _isSeparated()
+		{
+			int count = allowedSocialNetworks != null ? allowedSocialNetworks.Count : 0;
+			if (_separatedCodes.Count != count)
+				return false;
+
+			for (int i = 0; i < count; i++)
+				if (_separatedCodes[i] != allowedSocialNetworks[i])
+					return false;
+
+			return true;
 		}
 	}
 }
